Job shows the first route entry with its last space-separated word cut off, and that word is simply lost. A caller that needs it has to reach into the raw target list and repeat the same split. Job should expose that trailing word directly, following the same cutting rule.

Destination takes `_targetes[0]`, looks for the last space with `LastIndexOf(" ")`, and returns everything before it. If there is no space it returns the whole entry. If the list is empty it returns `string.Empty`. PickupPort does the same cut. The part after the space is thrown away. No member of Job returns it, so a caller that needs it has to read TargetDestination and split the string again. That second copy of the rule could drift from the one in Destination.

I want a read-only property next to Destination that returns the other half of the same cut: `Substring(pos + 1)` when a space is found, and `string.Empty` otherwise. It uses exactly the same `Count > 0` check and the same `LastIndexOf(" ")` call as Destination, so the two halves always match.

I considered moving the split into a private helper that Destination and PickupPort would share. That would mean touching two getters that work today, only to support one new reader, so I am keeping the new property self-contained in the style of its neighbours. I am also not adding a null check on `_targetes`. Destination has none, and the new property should behave the same way on a Job whose route was never set, rather than quietly act differently. The file header describes how entry 0 is cut, so I will extend that sentence to say where the removed word can be read.

Examples:
- "Harbor North": Destination gives "Harbor" and the new property gives "North". Today "North" is not returned on its own by any member of Job.
- "Depot": Destination stays "Depot" and the new property gives "", because `pos` is -1.
- "Harbor " (trailing space): Destination gives "Harbor" and the new property gives "".
- Empty target list: both give "".

Nothing that already exists changes its result, because the existing getters are left alone. A test should pin these four cases. It should also check that, whenever a space is present, Destination, a single space and the new property joined together rebuild the original entry.

@@ -2,7 +2,8 @@
  * Describes one delivery job built from a positional list: id, cargo id, name, weight, light-truck
  * flag, trailer type and cargo type. The numbers arrive as long, as JSON parsing gives them, and
  * are narrowed to int. The route is a string list set through TargetDestination. Entry 0 is the
- * pickup, shown with its last space-separated word removed, and entries 1 to 3 are the delivery
+ * pickup, shown with its last space-separated word removed (that word is read on its own through
+ * DestinationSuffix), and entries 1 to 3 are the delivery
  * port, the export destination and its map. Extra JobDestination entries are added and read by
  * index.
  */
@@ -96,6 +97,22 @@
 		}
 	}
 	
+	// The word that Destination cuts off the first target
+	public string DestinationSuffix
+	{
+		// "Harbor North" gives "North"; "Depot" and an empty target list give an empty string.
+		get {
+			if(_targetes.Count > 0)
+			{
+				int pos = _targetes[0].LastIndexOf(" ");
+				if(pos >= 0)
+					return _targetes[0].Substring(pos + 1);
+			}
+			
+			return string.Empty;
+		}
+	}
+	
 	public bool International
 	{
 		// More than one target means the job runs through a port.
